When a wait for the window's state gives up after about 30 seconds, the tests carry on as if nothing went wrong. A conversion that hangs, or never starts, then surfaces later as a confusing mismatch in a file or a button text. The wait should fail on the spot and say which control it watched, what it expected and what the control actually reads.

The helper that waits on the window pumps the message loop up to 3000 times, about 10 ms each, until a control's text starts with the wanted prefix. Then it simply returns. It returns the same way whether the text arrived or the 30 seconds ran out. Its own comment says the limit exists so that a stuck conversion shows up as a failed assert instead of a hang. But the assert that eventually fails is whatever the test happens to check next, and that is often far from the cause.

Take the live helper used by the cancel and status tests. It clicks Convert and waits for the status bar to read "Converting: ". Suppose the conversion is refused or never starts. Today the wait spins for 30 seconds and returns, the helper pumps another half second, and the cancel test then fails with Expected "Cancel", Actual "Convert". That points at the button rather than at the conversion that never began. The same gap exists after each Convert click. If the button is still "Cancel" after 30 seconds, the test goes on to read a half-written CSV, or none at all, and fails on line contents that say nothing about a stuck run.

The fix belongs in the wait itself, because every test reaches the window's state through it. I considered asserting after each call site instead. That would repeat the same check in the Convert helper, the live helper and the cancel and status tests, and any new wait would silently lack it. So the helper keeps the text it last read and pumps while that text does not match. After the loop it asserts with Assert.True that the text matched. The message names the control, the text it still holds and the prefix that was expected. I keep StartsWith exactly as it is, so what counts as a match does not change. I read the text once before the loop as well, which keeps the immediate return when the control already matches.

I checked every wait that should succeed. The empty-path refusal and the missing-folder refusal leave the button at "Convert", so their waits return at once, as before. The combo-box filter run and the ordinary conversions end well inside the limit. The status test expects the status bar to start with "Converting: " and the button to return to "Convert", and both already hold when the checks run. No existing check is loosened, and no passing test should start failing. Only a wait that really times out now fails, with a message like statusBar still reads "…" instead of "Converting: ...". A control disposed during the wait is read the same way the old loop read it.

The file's opening comment describes the pumping as running until the button reads Convert again. I extend it to say that the test fails right there if that takes more than about 30 seconds. The wait helper's own comment is rewritten to match the new failure.

@@ -1,7 +1,8 @@
 /*
  * Drives EegToASCIIForm end to end, as its user would. Controls are fetched from the form's
  * private fields through Exam.Get, paths and options are typed into them, and buttons are clicked
- * with PerformClick. The message loop is then pumped until the button reads Convert again. A
+ * with PerformClick. The message loop is then pumped until the button reads Convert again, and
+ * the test fails right there, naming the control and its text, if that takes over 30 seconds. A
  * Dialogs instance must be alive around each window, because it answers the trial greeting,
  * message boxes and file dialogs that would otherwise block the test. Exams come from Exam.Make at
  * 4 scans a second with ramp samples, so each expected CSV line can be worked out by hand, and
@@ -45,9 +46,16 @@
 
 		private static void WaitFor(EegToASCIIForm form, string control, string text)
 		{
-			// Gives up after 3000 pumps of about 10 ms each, roughly 30 seconds, so a stuck
-			// conversion shows up as a failed assert instead of a hang.
-			for (int i = 0; i < 3000 && !Get(form, control).Text.StartsWith(text); i++) Pump(1);
+			// Gives up after 3000 pumps of about 10 ms each, roughly 30 seconds, and then fails
+			// the test with the text the control still holds, so a stuck conversion, or one that
+			// never starts, is reported here instead of as a hang or a puzzling later assert.
+			string seen = Get(form, control).Text;
+			for (int i = 0; i < 3000 && !seen.StartsWith(text); i++)
+			{
+				Pump(1);
+				seen = Get(form, control).Text;
+			}
+			Assert.True(seen.StartsWith(text), control + " still reads \"" + seen + "\" instead of \"" + text + "...\"");
 		}
 
 		private static void Pump(int times)
